Rebuilding the VDV schema from scratch takes two separate calls today: remove all structures, then create them again. Setup code that wants a clean schema has to know that order, and each step opens its own system context. There is also nothing stopping the old structures from being dropped and the script gathering then failing. I want a single operation on the management service that rebuilds the schema in one go. It should use one system context and log its start and finish the way creation already does. It should not touch the existing structures until the scripts needed to rebuild them are in hand.

The service offers three operations. `CreateAllStructures` gathers scripts through a `DatabaseScriptBuilder` built on `GetType().Assembly`. It then opens a system context named after itself, calls `EnsureSchemaExists(SchemaName)` and `RunDatabaseScripts`, and logs a Begin and a Finished line. `RemoveAllStructures` and `RemoveAllData` each open their own context and pass `SchemaName` to the matching system context method. Nothing combines removal and creation.

That combination is what setup code actually needs. The test setup calls `Management.RemoveAllStructures()` and then `Management.CreateAllStructures()` to get a fresh schema. That is two system contexts, named "RemoveAllStructures" and "CreateAllStructures", opened one after the other. The ordering rule lives in the caller. There is also a gap in that sequence. The remove call has already dropped everything by the time the create call starts building scripts. If `databaseScriptBuilder.Build()` throws, the schema is left empty and the caller has nothing to fall back on.

I want a public `RecreateAllStructures` method on the class. It mirrors `CreateAllStructures` step for step but calls `systemDataContext.RemoveAllStructures(SchemaName)` inside the same context before ensuring the schema and running the scripts. The important ordering choice is to build the script list before the context is opened and before anything is removed. A failure while gathering scripts then leaves the existing structures exactly as they were.

I considered pulling the shared part of create into a private helper with a "remove first" flag. That would force the Begin and Finished messages of `CreateAllStructures` to take the operation name as a template argument, which changes the message template that log consumers may key on. The helper would also need the concrete type that `Build()` returns, and the file only ever holds it through `var`. Repeating the few lines keeps `CreateAllStructures` and its log templates exactly as they are. It also lets `var` carry the script list without naming its type. I also considered a bool parameter on `CreateAllStructures`. But the method is part of `IVdvDataManagementServices`, and a separate method leaves the interface and every existing call untouched. The new method is not on the interface, so it carries its own summary instead of `<inheritdoc />`.

After the removal I call `EnsureSchemaExists` again rather than assuming the schema survived. The system context's `RemoveAllStructures` probably drops the schema itself, and `RunDatabaseScripts` relies on the schema being in place, just as the existing comment in `CreateAllStructures` says. Calling it unconditionally is harmless if the schema did survive. Scripts still come from `GetType().Assembly`, so a subclass recreates with its own scripts in the same way it creates with them.

Some failure cases stay as they are. The operation is not transactional at this level. If `RunDatabaseScripts` throws after the removal, the schema is left partly built and the Finished line is not logged. The `using` block still disposes the context. That is no worse than the two-call sequence today, and it is the same behaviour create already has when its scripts fail. On an empty database the removal has nothing to drop, and the method behaves like a plain create. That holds only if `RemoveAllStructures` tolerates a missing schema, which still has to be checked in the system context.

Example: for the "vdv" schema, today's test setup opens a context named "RemoveAllStructures", drops the structures and disposes it. It then opens "CreateAllStructures", builds scripts, ensures "vdv" and runs them. With the new method there is one context named "RecreateAllStructures". The scripts are built first, then "vdv" is cleared, ensured and populated, and the log shows "VdvDataManagementServices.RecreateAllStructures - Schema = [vdv] - Begin" and "... - Finished". If script building throws, the old path has already dropped "vdv". The new path never opens a context, and "vdv" stays untouched.

The header comment at the top of the class describes each operation, so it needs a sentence about recreation and its build-before-remove order. A test should call `RecreateAllStructures` twice in a row and check that the schema exists with its tables after each call. It should also check that data inserted before the second call is gone afterwards. That shows the structures really were removed and not just re-ensured.

@@ -2,8 +2,9 @@
  * Manages the database structures of the VDV schema by opening system data contexts from the read
  * context factory. Creating structures first ensures the schema exists and then runs the scripts
  * gathered from this assembly. Removing structures or data hands the schema name to the matching
- * system context operation. Each call opens its own system context and disposes it before
- * returning.
+ * system context operation. Recreating structures removes them and builds them again within one
+ * system context, gathering the scripts before anything is removed. Each call opens its own
+ * system context and disposes it before returning.
  */
 using Prireto.Common.DataAccess.Interfaces;
 using Prireto.Common.DataAccess.Utils;
@@ -57,6 +58,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes all structures of the schema and creates them again, using a single system data
+	/// context for the whole operation.
+	/// </summary>
+	public void RecreateAllStructures()
+	{
+		_logger.LogInformation("VdvDataManagementServices.RecreateAllStructures - Schema = [{schemaName}] - Begin", SchemaName);
+
+		// The scripts are gathered before anything is removed, so a failure while building them
+		// leaves the existing structures untouched.
+		DatabaseScriptBuilder databaseScriptBuilder = new(GetType().Assembly);
+
+		var databaseScriptFiles = databaseScriptBuilder.Build();
+
+		using (ISystemDataContext systemDataContext = _dataReadContextFactory.CreateSystemDataContext(nameof(RecreateAllStructures)))
+		{
+			systemDataContext.RemoveAllStructures(SchemaName);
+
+			// The removal may take the schema with it, so it is ensured again before the scripts
+			// run.
+			systemDataContext.EnsureSchemaExists(SchemaName);
+			systemDataContext.RunDatabaseScripts(databaseScriptFiles);
+
+			_logger.LogInformation("VdvDataManagementServices.RecreateAllStructures - Schema = [{schemaName}] - Finished", SchemaName);
+		}
+	}
+
 	/// <inheritdoc />
 	public void RemoveAllStructures()
 	{
